Opening the settings window can set off the same side effects as a player changing a setting. When stored values differ from what the controls currently show, the window may play the sound preview, re-apply window mode and cursor, save the profile and raise the tutorial event. Opening the window should only display the stored settings. Only real player changes should apply or save anything.

When the window is enabled, OnEnable copies the active profile's settings into the controls. It assigns `_musicSlider.value`, `_soundsSlider.value` and `_cursorToggle.isOn`, then the inverted Windowed and IgnoreTutorial flags to the fullscreen and tutorial toggles. In Unity, assigning `Slider.value` or `Toggle.isOn` fires the control's onValueChanged event whenever the value actually changes. The public parameterless handlers OnMusicSliderChanged, OnSoundsSliderChanged, OnCursorChanged, OnTutorialChanged and OnFullscreenChanged are almost certainly hooked to those events from the scene. So refilling the controls probably runs the handlers.

Here is a concrete case. The stored sound volume is 0.3 and the slider still shows 1 from the prefab or a previous opening. Opening the window moves the slider to 0.3. That calls OnSoundsSliderChanged, which calls SetProfileSettings(false, false, false, true), saves the profile and plays `_sliderAudioSource` even though the player touched nothing. In another case the stored Windowed flag is true and the fullscreen toggle is still on. Setting it off runs OnFullscreenChanged, which re-applies window mode, saves again and searches the scene for a CameraRatio. The tutorial toggle does the same thing by raising TutorialSettingChanged. Whoever listens to that event, probably the meta scene that builds this window, then reacts to a change that never happened. Under the new lines, opening the window in both cases only moves the controls to 0.3 and off. No handler runs, nothing is saved and no sound plays.

I could add a private "refreshing" flag, set it around the assignments in OnEnable, and return early from each of the five handlers while it is set. That spreads a guard into every handler, and it is easy to miss when a new control is added. UnityEngine.UI already provides the right tool. `Slider.SetValueWithoutNotify` and `Toggle.SetIsOnWithoutNotify` update the value and the visuals but do not raise onValueChanged. Using them in OnEnable fixes the cause in one place, and the handlers stay exactly as they are. I also read the settings object into a local once. This keeps five long property chains readable and does not change what is read.

Edge cases: SetValueWithoutNotify still clamps to the slider's min and max, the same as assigning `value`, so the displayed value is the same as before. When a stored value already equals the control's value, nothing fired before either, so that case does not change. A player dragging a slider or clicking a toggle after opening still goes through the normal event path, so every handler keeps its current behaviour. The doc comment on OnEnable should say that the refill runs silently, so nobody later switches back to plain assignment. The comment about the inverted toggles still holds.

A test should open the window with a profile whose values differ from the controls. It should assert that SetProfileSettings is not called, the profile is not saved, the preview audio does not play and TutorialSettingChanged is not raised, while each control shows the stored value, with the fullscreen and tutorial toggles inverted. A second check should change a control afterwards and confirm that its handler still runs.

@@ -22,16 +22,20 @@
         
         /// <summary>
         /// The controls are refilled from the active profile every time the window is enabled.
+        /// The values are applied without notification, so refilling does not run the change
+        /// handlers: nothing is saved or re-applied and no preview sound plays on opening.
         /// </summary>
         private void OnEnable()
         {
-            _musicSlider.value = _profileProvider.ActiveProfile.ProfileApplicationSettings.MusicVolume;
-            _soundsSlider.value = _profileProvider.ActiveProfile.ProfileApplicationSettings.SoundVolume;
-            _cursorToggle.isOn = _profileProvider.ActiveProfile.ProfileApplicationSettings.SystemCursor;
+            var settings = _profileProvider.ActiveProfile.ProfileApplicationSettings;
+
+            _musicSlider.SetValueWithoutNotify(settings.MusicVolume);
+            _soundsSlider.SetValueWithoutNotify(settings.SoundVolume);
+            _cursorToggle.SetIsOnWithoutNotify(settings.SystemCursor);
             // The fullscreen and tutorial toggles show the inverse of the stored Windowed and
             // IgnoreTutorial flags.
-            _fullscreenToggle.isOn = !_profileProvider.ActiveProfile.ProfileApplicationSettings.Windowed;
-            _tutorialToggle.isOn = !_profileProvider.ActiveProfile.ProfileApplicationSettings.IgnoreTutorial;
+            _fullscreenToggle.SetIsOnWithoutNotify(!settings.Windowed);
+            _tutorialToggle.SetIsOnWithoutNotify(!settings.IgnoreTutorial);
         }
         
         public void OnMusicSliderChanged()
